A gift collection passes its sync and master repositories on only to the gift arrays it holds at the moment each repository arrives. If received or opened gifts are assigned afterwards, whether directly or through the record layer, those gifts never get either repository, although the collection still holds both. Gifts assigned to an already wired collection should end up wired just like gifts that were there first, so that the order of assignment and wiring no longer matters. Collections without repositories, null arrays and the existing wiring calls should behave as they do now.

The collection has two jobs that meet in one place: it holds the received and opened gift arrays, and it passes a SyncRepository and a MasterRepository down to the gifts inside them. Today the passing down happens only inside the two SetRepository implementations. Each one stores its repository in a field, then hands it to Items and OpenedItems if they are not null. Items and OpenedItems are plain auto-properties, so assigning one of them does nothing except replace the reference.

That makes the result depend on order. The header comment says so openly: only arrays assigned before the call receive the repository. The comment on _inventories says the field is kept so the repository can be handed on when the collection is wired up, yet the handing on uses the method parameter, not the field. The collection therefore remembers exactly what a late array needs and does not use it. Nothing signals the gap to whoever assigns the array.

Take a collection with Items set to an array A of two gifts and OpenedItems null. Under the present lines, calling SetRepository with a sync repository S stores S and passes A and S to DependentExtensions. If OpenedItems is then set to an array B, the property holds B and nothing more happens, so B never receives S from this collection. Under the new lines the first step is the same, but assigning B stores it, finds that _inventories holds S, and passes B and S to the same extension. If no master repository has arrived yet, B gets only S at that point, and the master repository reaches both A and B when its own SetRepository runs.

The cause is in the assignment, so I want the cure there too. I give both properties backing fields and let each setter store the value first and then push whatever repositories the collection has already received. The alternative of asking callers to call SetRepository again after each assignment keeps the trap and only documents it. Adding a separate method that assigns and wires would leave the ordinary setters as wrong as before, and the record layer's Set writes the arrays through the same two indices, so it should benefit without knowing anything new.

Pushing from the getter would be another way, but it would make each read do work and would rewire the same gifts over and over. Doing it on assignment means one push per received repository for each assigned array, which matches how often the existing path does it.

The case to keep exact is a collection with no repositories yet, which is the normal state while a record is being read. Both fields are null then, and the setter must not push null into the gifts, because today an assignment leaves them alone. So the setter path checks each repository separately before pushing. The SetRepository path has no such check: if someone passes null there today, that null is handed to both arrays, and I keep that. After such a call the stored field is null as well, so arrays assigned later are left alone again.

Null arrays stay legal on both paths. Today each SetRepository skips a null Items or OpenedItems, and the comment there explains that a collection read without items can still accept a repository. I move that check into one small helper per repository, so it holds for SetRepository and for the setters alike. Assigning null to Items on a wired collection then simply clears it. The helpers read the stored field, which is safe because each SetRepository writes the field before it calls them.

There is one shift a caller could notice. Assigning an array to a wired collection now runs DependentExtensions over its elements straight away, so if that extension objects to a null element, the exception would come out of the assignment. The present SetRepository path exposes the same arrays to the same call, so this is probably no new restriction in practice, but how the extension treats null elements should be checked. Because the value is stored before the push, the property would hold the new array even then.

What this does not cover is replacing a single element inside an array that is already assigned. The collection never sees that write, with auto-properties or without. I would rather leave the arrays as arrays than change the property type, because GetAllianceGiftsResponse takes this collection in its constructor and OpenAllianceGiftsResponse registers it as a record field. The names, the types and the public get and set of both properties stay the same, so neither of them needs to change.

Three comments have to move with the behaviour. The header can no longer claim that only earlier arrays receive a repository, the note on the stored repository should mention arrays assigned later, and the summary on Set should say that a write to a wired collection also wires the gifts. A failed cast in Set still throws before any property is touched, so that part of its summary remains true.

Tests should pin down both orders for both repositories: array first and repository second, then the reverse, with every gift in Items and in OpenedItems holding the same repository at the end. One more should wire only the sync repository, assign an array, and confirm that the master repository is not pushed until it arrives. A last pair should assign arrays with nothing wired and assign null after wiring, expecting no push and no exception. Writing index 1 through Set on a wired collection is worth its own case, because that is the route the serialization layer takes.

@@ -4,7 +4,8 @@
  * factory with TypeRepository. Get and Set use the same indices 0 and 1 to read and write the
  * arrays. Neither field is numeric, so GetNumber returns default and SetNumber ignores writes.
  * Each SetRepository stores its repository and pushes it into both arrays through
- * DependentExtensions, so only arrays assigned before that call receive it.
+ * DependentExtensions. The Items and OpenedItems setters push the stored repositories into a newly
+ * assigned array, so arrays receive them whether they are assigned before or after that call.
  */
 using System;
 using GeneratedCommon;
@@ -18,19 +19,37 @@
     public class AllianceGiftCollection : IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>, IDependent<MasterRepository> {
         /// <summary>
         /// Kept so the repository can be handed on to the gift arrays when the collection is wired
-        /// up.
+        /// up, and to arrays assigned after that.
         /// </summary>
         protected SyncRepository _inventories;
+        /// <summary>
+        /// Kept for the same reason as the sync repository.
+        /// </summary>
         protected MasterRepository _masters;
+
+        private AllianceGift[] _items;
+        private AllianceGift[] _openedItems;
 
         /// <summary>
         /// All received alliance gifts.
         /// </summary>
-        public AllianceGift[] Items { get; set; }
+        public AllianceGift[] Items {
+            get { return _items; }
+            set {
+                _items = value;
+                PushReceivedRepositories(value);
+            }
+        }
         /// <summary>
         /// Opened alliance gifts.
         /// </summary>
-        public AllianceGift[] OpenedItems { get; set; }
+        public AllianceGift[] OpenedItems {
+            get { return _openedItems; }
+            set {
+                _openedItems = value;
+                PushReceivedRepositories(value);
+            }
+        }
 
         public AllianceGiftCollection() {
         }
@@ -67,7 +86,8 @@
 
         /// <summary>
         /// Indices other than 0 and 1 are ignored, and a value that is neither null nor an
-        /// AllianceGift array makes the cast throw InvalidCastException.
+        /// AllianceGift array makes the cast throw InvalidCastException. Writing an array to a
+        /// collection that already has its repositories also hands them to the new gifts.
         /// </summary>
         void IRecordAccessor.Set(int index, object value) {
             switch (index) {
@@ -81,18 +101,37 @@
 
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository) {
             _inventories = repository;
-            // A null array is skipped, so a collection read without items can still accept a
-            // repository.
-            if (Items != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(Items, repository);
-            if (OpenedItems != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(OpenedItems, repository);
+            PushInventories(Items);
+            PushInventories(OpenedItems);
         }
 
         private MasterRepository MasterRepository => _masters;
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) {
             _masters = repository;
-            if (Items != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(Items, repository);
-            if (OpenedItems != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(OpenedItems, repository);
+            PushMasters(Items);
+            PushMasters(OpenedItems);
+        }
+
+        /// <summary>
+        /// A null array is skipped, so a collection read without items can still accept a
+        /// repository.
+        /// </summary>
+        private void PushInventories(AllianceGift[] gifts) {
+            if (gifts != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(gifts, _inventories);
+        }
+
+        private void PushMasters(AllianceGift[] gifts) {
+            if (gifts != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(gifts, _masters);
+        }
+
+        /// <summary>
+        /// Wires a newly assigned array. A repository that has not arrived yet is left out, so gifts
+        /// are never handed null just because they were assigned first.
+        /// </summary>
+        private void PushReceivedRepositories(AllianceGift[] gifts) {
+            if (_inventories != null) PushInventories(gifts);
+            if (_masters != null) PushMasters(gifts);
         }
     }
 }
